The title-screen fade on the main menu is tied to the frame rate. It grows by the square of the frame time each frame. At 60 fps it takes two seconds, at 30 fps one second, and at 120 fps four seconds. A single long frame, such as the first one after content loading, can turn the title white at once. The size pulse also counts from the first frame, whether or not the fade has finished.

The title should fade in over a fixed two seconds of game time, at any frame rate. Stalls should not let it jump ahead. The pulse should start only once the title is fully lit.

Today the title colour lives in `m_fColor`. Every frame `Update` adds `lDeltaT * lDeltaT * 30f` to it, caps it at 255 and passes it to the float `Color` constructor, which clamps channels to 0..1. The existing comment works out the 60 fps case: 0.0167² × 30 ≈ 0.0083 per frame, so white comes after about 120 frames. That case is correct. Over one second, though, the growth is the frame count times dt² × 30, which is dt × 30 per second. So the speed of the fade is proportional to the frame time itself. Squaring a frame time is what makes it frame-rate dependent. The fade was probably tuned at 60 fps and the square was never meant to be there.

Two examples with the present lines. At a steady 30 fps, after one second `m_fColor` is 30 × 0.0333² × 30 ≈ 1.0, so the title is already white, half the intended time. At 120 fps, after two seconds it is only 240 × 0.00833² × 30 ≈ 0.5. The stall case is worse. A single frame of 0.5 s adds 0.25 × 30 = 7.5, which the constructor clamps to full white. The first `Update` after `LoadContent` is a likely place for such a frame. `LoadContent` loads the title texture and three ten-frame animations, so the black-to-white intro can simply be skipped.

The pulse has a related problem. `m_fScaleTimer` starts at zero and grows from the very first frame, and the first swell comes at 3.0–3.5 s no matter where the fade is. At 120 fps the fade lasts four seconds, so the title swells while it is still three quarters grey. The two effects are meant as a sequence, fade in and then breathe, but nothing ties one to the other.

I want the title sequence timed in seconds and driven by one clamped step. The fade becomes a timer, `m_fFadeTimer`, that runs from 0 to a fixed `FADE_DURATION` of 2.0 s. The brightness is the fraction done, `m_fFadeTimer / FADE_DURATION`. That is linear in time, which is exactly what the old code produced at a steady 60 fps. So on the frame rate the effect was probably tuned for, the look stays the same. I considered an eased curve, but it would change the appearance on the reference frame rate for no stated reason, so I keep it linear. The alpha argument becomes 1f instead of 255f. Both clamp to fully opaque, so nothing changes there.

With the new lines the same examples give the following. At 60 fps after one second the timer is about 1.0 and the level 0.5, the same as before. At 30 fps after one second the level is also 0.5, not white. At 120 fps after two seconds the level is 1.0, not 0.5.

For stalls, the step the title sequence takes is `Math.Max(0f, Math.Min(lDeltaT, MAX_TITLE_STEP))`, with `MAX_TITLE_STEP` at 0.1 s. A 0.5 s frame then moves the fade by 0.1 s, a level of 0.05, instead of flashing it to white. The lower bound of zero guards against a negative delta running the fade backwards. I clamp only the title step. The instrument animations keep taking the raw `lDeltaT`, so their playback is untouched. They are separate, looping background motion with randomised phases, and clamping them is not what this task asks for.

To make the pulse follow the fade, a `m_bTitleLit` flag is set when the fade timer reaches `FADE_DURATION`. The pulse returns scale 1 and does not advance until then. When the fade completes, `m_fScaleTimer` is set to `PULSE_REST`, the start of a swell, so the title gives one pulse the moment it becomes fully white and then settles into the usual rhythm. That gives the fade a visible end.

One detail needs care: the frame on which the fade ends. Suppose the fade timer was at 1.95 and the step is 0.1. Then 0.05 s of that step belongs to the fade and 0.05 s belongs to the pulse. If I set the pulse timer and then also add the whole step to it, the same time counts twice. So the fade helper returns whatever part of the step is left over. That is zero while fading, the excess on the finishing frame, and the full step once lit. The pulse helper advances by that amount only.

Checking the new pulse timing at 60 fps: the title is lit at about 2.0 s of game time with `m_fScaleTimer` at 3.0. The scale rises from about 2.0 s and is back at 1 at 2.5 s, when the timer passes 3.5. The timer is then reduced by `PULSE_REST + PULSE_LENGTH`, which is 3.5. The next swell comes at 5.5–6.0 s. Before, the first swell came at 3.0–3.5 s, one second after white at 60 fps. Now the first swell marks the end of the fade. The later spacing of 3.5 s between cycle starts is the same as before.

The pulse formula itself is kept but expressed through the constants. The old `sin(2π(t − 3))` over a half-second window is the same as `sin(π · (t − PULSE_REST) / PULSE_LENGTH)` with the current values. So timer 3.25 still gives 1 + 0.1 × sin(π/2) = 1.1, and 3.5 is still back at 1. The overshoot handling stays a subtraction, not a reset to zero, and the scale stays 1 on the wrap frame. Because the step is now at most 0.1 s, well below the 3.0 s rest, one subtraction is always enough. A huge frame can no longer leave the timer past the window for several frames.

The literal title size, 0.64 × 0.64, currently appears twice: once in `LoadContent` and once in `Update` as the base of the pulse. I give it and the position a named static field each, so the rest size and the pulsed size cannot drift apart. I also reset the sequence state in one small method. The constructor calls it where it used to zero `m_fScaleTimer` alone. `LoadContent` calls it right after it paints the title black, so the timers always match the colour on screen. Reloading content then restarts the fade instead of leaving a black title with a timer that says it is lit.

Elsewhere: `m_fColor` is private and used only in `Update`, so it can go. `m_fScaleTimer` is protected, so I keep its name and type and only document that it now advances only after the fade. The file header says the title fades in from black and pulses. I make it say the fade lasts two seconds of game time and the pulse follows it. The old growth comment in `Update` describes the removed formula and goes with it. Input handling, the menu entries, and the Live, Studio and Exit handlers are not touched. The places that construct `CMenuMain` and push it with `AddMenu`, and the tests that find it on top of the stack, still get the same screen with the same entries.

A test should pin the frame-rate independence directly. It should drive `Update` with steps that add up to one second, sixty of 1/60 or thirty of 1/30. It should check that the title level is 0.5 in both cases and reaches 1.0 at two seconds. A single 0.5 s step from a fresh screen should give a level of 0.05, not white. For the pulse, the scale should be exactly 1 throughout the fade, above 1 in the first half second after the fade completes, and 1 again until 3.5 s after that. The test harness can probably advance game time in controlled steps, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen: three menu entries (live, studio, exit), a title image that fades in from
- * black and pulses in size, and three instrument animations behind it. Live and Studio both bind
+ * black over two seconds of game time and then pulses in size, and three instrument animations
+ * behind it. Live and Studio both bind
  * the pressing controller to player slot 0, load that player's save, clear the menu stack and open
  * the controller chooser; they differ only in the game mode they set. Exit and Back both open a
  * confirmation box whose acceptance quits the game. HandleInput replaces the base version so that
@@ -20,7 +21,26 @@
     {
         // Panel de cohérence des valeurs de couleur du fond avec le fond animé
         private CUIPanel m_PanelTitle;
-        private float m_fColor;
+
+        // Size and position of the title at rest. The pulse scales TITLE_SIZE.
+        private static readonly Vector2 TITLE_SIZE = new Vector2(0.64f, 0.64f);
+        private static readonly Vector2 TITLE_POSITION = new Vector2(0, 0.29f);
+
+        // The title goes from black to white in this many seconds, whatever the frame rate.
+        private const float FADE_DURATION = 2.0f;
+        // Once lit, the title rests at scale 1 for PULSE_REST seconds, then swells by up to
+        // PULSE_AMPLITUDE over PULSE_LENGTH seconds, and the cycle repeats.
+        private const float PULSE_REST = 3.0f;
+        private const float PULSE_LENGTH = 0.5f;
+        private const float PULSE_AMPLITUDE = 0.1f;
+        // Longest frame time, in seconds, that the title sequence takes in one step. Longer frames
+        // are cut to this so a stall cannot jump the fade or the pulse.
+        private const float MAX_TITLE_STEP = 0.1f;
+
+        // Seconds of fade done, from 0 up to FADE_DURATION.
+        private float m_fFadeTimer;
+        // Set once the fade has reached white. The pulse only runs after that.
+        private bool m_bTitleLit;
 
         public CMenuMain()
             :base("")
@@ -53,7 +73,7 @@
             // first entry and does nothing on an empty list.
             EntryPosition = new Vector2(0, -0.65f);
 
-            m_fScaleTimer = 0;
+            ResetTitleSequence();
         }
 
         private CRenderable2DQuad[] m_aRenderableAnim;
@@ -68,12 +88,14 @@
             // Panel de modification
             m_PanelTitle = new CUIPanel("Texture/Menu/Main/titre");
             m_PanelTitle.SetLayerDepth(0.5f);
-            m_PanelTitle.SetSize(new Vector2(0.64f, 0.64f));
-            m_PanelTitle.SetPosition(new Vector2(0, 0.29f));
+            m_PanelTitle.SetSize(TITLE_SIZE);
+            m_PanelTitle.SetPosition(TITLE_POSITION);
             m_PanelTitle.SetVisible(true);
 
-            // The title starts black, and Update brightens it toward white.
+            // The title starts black, and Update brightens it toward white over FADE_DURATION
+            // seconds. The timers restart here so they always match the colour on screen.
             m_PanelTitle.SetColor(new Color(0,0,0,255));
+            ResetTitleSequence();
             m_Panel.AddObject(m_PanelTitle);
 
             // The three quads sit left (x -0.365), centre (x 0.01) and right (x 0.395). Each is
@@ -163,6 +185,7 @@
             MenuManager.Game.Exit();
         }
 
+        // Seconds into the current pulse cycle. It only advances once the title is fully lit.
         protected float m_fScaleTimer;
 
         public override void Update(bool a_bOtherScreenHasFocus, bool a_bCoveredByOtherScreen)
@@ -174,34 +197,82 @@
                 m_aAnim[i].UpdateAnimation(lDeltaT);
             }
 
-            // Growth per frame is the square of the frame time times 30: at 60 frames per second,
-            // 0.0167² × 30 ≈ 0.0083. The float Color constructor of XNA reads channels in the 0 to
-            // 1 range and clamps above it, so the title reaches white after about 120 frames, or
-            // two seconds. The 255 cap only bounds the stored value.
-            m_fColor += lDeltaT * lDeltaT * 30f;
-            if (m_fColor > 255)
-                m_fColor = 255;
-            m_PanelTitle.SetColor(new Color(m_fColor, m_fColor, m_fColor, 255f));
-
-            m_fScaleTimer += lDeltaT;
+            // The title is timed in seconds. A long frame, such as the first one after LoadContent
+            // has loaded the textures, is cut to MAX_TITLE_STEP so it cannot flash the title to
+            // white or swallow part of a pulse. The instrument animations above keep the raw time.
+            float lTitleStep = Math.Max(0f, Math.Min(lDeltaT, MAX_TITLE_STEP));
+            float lPulseStep = UpdateTitleFade(lTitleStep);
+            float lScale = UpdateTitlePulse(lPulseStep);
+            m_PanelTitle.SetSize(TITLE_SIZE * lScale);
+        }
+
+        /// <summary>
+        /// Restarts the title timing at the beginning of the fade. The caller sets the title colour.
+        /// </summary>
+        private void ResetTitleSequence()
+        {
+            m_fFadeTimer = 0;
+            m_bTitleLit = false;
+            m_fScaleTimer = 0;
+        }
+
+        /// <summary>
+        /// Advances the fade from black to white and returns the part of the step left for the
+        /// pulse: nothing while fading, the excess on the frame the fade ends, then the whole step.
+        /// </summary>
+        private float UpdateTitleFade(float a_fStep)
+        {
+            if (m_bTitleLit)
+                return a_fStep;
+
+            m_fFadeTimer += a_fStep;
+            float lLeftover = 0f;
+            if (m_fFadeTimer >= FADE_DURATION)
+            {
+                // The pulse cycle starts at the beginning of a swell, so the title pulses as soon
+                // as it is fully lit.
+                lLeftover = m_fFadeTimer - FADE_DURATION;
+                m_fFadeTimer = FADE_DURATION;
+                m_fScaleTimer = PULSE_REST;
+                m_bTitleLit = true;
+            }
+
+            // The float Color constructor of XNA reads channels in the 0 to 1 range, so the level
+            // is the fraction of the fade done. At 60 frames per second this is the same linear
+            // ramp as before, reaching white after about 120 frames.
+            float lLevel = m_fFadeTimer / FADE_DURATION;
+            m_PanelTitle.SetColor(new Color(lLevel, lLevel, lLevel, 1f));
+            return lLeftover;
+        }
+
+        /// <summary>
+        /// Advances the pulse and returns the title scale. The scale stays 1 until the title is lit.
+        /// </summary>
+        private float UpdateTitlePulse(float a_fStep)
+        {
+            if (!m_bTitleLit)
+                return 1.0f;
+
+            m_fScaleTimer += a_fStep;
             float lScale = 1.0f;
-            // The pulse runs on a 3.5 second cycle: 3 seconds at scale 1, then half a sine wave
-            // over 0.5 seconds. For example, timer 3.25 gives 1 + 0.1 × sin(π/2) = 1.1, and timer
-            // 3.5 is back at 1.
-            if (m_fScaleTimer > 3.0f)
-            {
-                if (m_fScaleTimer < 3.5f)
-                {
-                    lScale = 1f + 0.1f * (float)Math.Sin(Math.PI * 2 * (m_fScaleTimer - 3.0f));
+            // The pulse runs on a PULSE_REST + PULSE_LENGTH cycle: PULSE_REST seconds at scale 1,
+            // then half a sine wave over PULSE_LENGTH seconds. For example, timer 3.25 gives
+            // 1 + 0.1 × sin(π/2) = 1.1, and timer 3.5 is back at 1.
+            if (m_fScaleTimer > PULSE_REST)
+            {
+                if (m_fScaleTimer < PULSE_REST + PULSE_LENGTH)
+                {
+                    float lPhase = (m_fScaleTimer - PULSE_REST) / PULSE_LENGTH;
+                    lScale = 1f + PULSE_AMPLITUDE * (float)Math.Sin(Math.PI * lPhase);
                 }
                 else
                 {
                     // Subtracting rather than zeroing keeps the overshoot, so the cycle does not
                     // drift with frame length. The scale stays 1.0 on this frame.
-                    m_fScaleTimer -= 3.5f;
-                }
-            }
-            m_PanelTitle.SetSize(new Vector2(0.64f, 0.64f) * lScale);
+                    m_fScaleTimer -= PULSE_REST + PULSE_LENGTH;
+                }
+            }
+            return lScale;
         }
 
         /// <summary>
